The camera preview is only right on a phone held upright. Its rotation is fixed at 90 degrees, so in landscape the picture lies on its side, and the image is stretched to whatever shape the view has, so people look too thin or too wide. The view's layout is also overwritten with a fixed size, so it cannot follow a later layout change. The preview should appear upright in whichever rotation its surface is created or resized, fill the view in true proportions with any excess cropped evenly, and leave the view's own layout alone.

When the surface becomes available, the present code opens the camera, replaces the view's layout parameters with a LinearLayout.LayoutParams of the surface's width and height, attaches the texture, starts the preview and calls SetDisplayOrientation(90). The size-changed callback does nothing, on the grounds that the camera does all the work. That holds for delivering frames, but neither for turning them upright nor for giving them the right shape.

The constant 90 is correct for some combinations only, such as a sensor mounted at 90 degrees and a display in its natural rotation. The angle Android needs for a back-facing camera is the sensor's orientation minus the display's rotation, taken modulo 360. For a sensor at 90 and a display at Rotation90 that gives 0, yet the present line still passes 90, so the picture is a quarter turn off. At Rotation270 the right value is 180. A sensor mounted at 270 is upside down even in the natural rotation, because it needs 270.

The distortion has a separate cause. A TextureView stretches each frame over its whole area, whatever the shape of the frame. Take a 640 by 480 preview in a view of 1080 by 1920. Turned by 90 degrees the image is 480 wide and 640 high, so it is enlarged 2.25 times across and 3 times down, and a circle appears only three quarters as wide as it is high. Nothing in the present code compensates for this.

The layout parameters make matters worse. At the moment they are set they repeat the size the surface already has, so they achieve nothing at first. From then on, however, the view is pinned to those pixels, and any margins, weight or gravity it had are lost. If the activity stays alive through a rotation, the view keeps its portrait size. Making the size-changed callback useful therefore means that this assignment has to go, and the view keeps whatever its own layout gives it.

I put the geometry into a single method, FitPreview, called once after the preview starts and again whenever the surface changes size. It computes the angle, hands it to the camera, and then sets a transform on the TextureView. Both steps belong together, because a quarter turn swaps the sides of the image and so decides which aspect ratio the transform has to work with. TextureView needs at least API 14, and from that level on the display orientation may be changed while the preview runs, so no stop and restart is needed.

For the proportions I considered resizing the view to match the image, which is the direction the present layout assignment suggests. That would move whatever sits around the view and would fight the layout again. A transform leaves the layout untouched. Between showing the whole frame with empty bars and filling the view with some cropping, I choose filling, since the preview covers the whole view today and should go on doing so.

The scale is the ratio of the image's aspect to the view's aspect on one axis, its inverse on the other, and neither is allowed below 1. In the portrait example the image aspect is 0.75 and the view's is 0.5625, so the horizontal scale is about 1.33 and the vertical one stays at 1. The picture is then enlarged 3 times in both directions, 1440 pixels wide in a 1080 pixel view, and loses 180 pixels on each side because the pivot is the centre. In landscape, with the view at 1920 by 1080 and an angle of 0, the horizontal scale is 1 and the vertical one about 1.33.

The sensor angle comes from the camera information. Camera.Open() takes the first back-facing camera but does not say which index that is, so I walk the cameras in order and read the orientation of the first one facing back, which should be the same device. I read it once per opening and keep it in a field, as it does not change while the camera is in use. Should no entry match, the fallback is 90, which on an upright display gives the angle used now.

For the display rotation I ask the window manager through the view's context. The view's own Display property would be shorter, but it only exists from API 17 and can be null while the view is detached. The project's minimum level still has to be checked; the window manager works for any level that has a TextureView at all. It costs one import, Android.Runtime, for the Java cast.

The size-changed callback now reads _camera, which brings two cases with it. On a device without a back-facing camera the field is null although the surface exists, so the callback must return early. A width or height of zero has no aspect ratio and would put infinities or NaN into the matrix, so it returns there as well. I also clear _camera after releasing it, so that a field now used by a third callback never refers to a released camera.

Some limits remain. Turning the device straight from one landscape side to the other does not change the surface size, so if the activity survives that turn there is no callback and the image stays upside down until the next resize or new surface. Catching it would need a display listener, which I leave out. I also keep the camera's default preview size instead of choosing one from the supported list: that affects sharpness, not orientation or shape, and setting parameters brings failures of its own.

The dashboard activity only constructs the service with its texture view and awaits Dispose, so it needs no adjustment. A test on a device or emulator should pin down the angles 90, 0 and 180 for a sensor at 90 with the display at 0, 90 and 270 degrees, and the scales 1.33 by 1 for the portrait example. It should also check that the layout parameters are the same object before and after the surface appears, and that a resize without a camera passes quietly.

@@ -1,9 +1,10 @@
 /*
  * Shows the device camera's live preview on a TextureView. The constructor makes this object the
  * view's surface-texture listener, so Android calls OnSurfaceTextureAvailable once the surface
- * exists; that opens the camera, sizes the view and starts the preview. OnSurfaceTextureDestroyed
- * then stops the preview and releases the camera. The camera held in _camera is the state these
- * two callbacks share.
+ * exists; that opens the camera, starts the preview and fits it to the view. A change of the
+ * surface size, such as one that follows a device rotation, fits it again.
+ * OnSurfaceTextureDestroyed then stops the preview and releases the camera. The camera held in
+ * _camera is the state these callbacks share.
  */
 using System;
 using System.IO;
@@ -11,6 +12,7 @@
 using Android.Graphics;
 using Android.Hardware;
 using Android.OS;
+using Android.Runtime;
 using Android.Views;
 using Android.Content;
 using Android.Widget;
@@ -25,7 +27,12 @@
     public class CameraService : Java.Lang.Object, ICameraService, TextureView.ISurfaceTextureListener
     {
         private readonly TextureView _textureView;
+        // The usual mounting angle, taken when no back-facing camera reports its own.
+        private const int FallbackSensorOrientation = 90;
+
         private Camera _camera;
+        // Degrees the sensor's image must be turned clockwise to be upright on an unrotated display.
+        private int _sensorOrientation;
 
         public event EventHandler ShutterPressed;
 
@@ -66,8 +73,7 @@
             // null.
             if (_camera == null)
                 return;
-            // Sizes the view to the width and height the surface was created with.
-            _textureView.LayoutParameters = new LinearLayout.LayoutParams(width, height);
+            _sensorOrientation = GetBackCameraOrientation();
 
             try
             {
@@ -80,8 +86,7 @@
                 // orientation below is still set.
                 Console.WriteLine(ex.Message);
             }
-            // Rotates the preview 90 degrees clockwise.
-            _camera.SetDisplayOrientation(90);
+            FitPreview(width, height);
         }
 
         public bool OnSurfaceTextureDestroyed(global::Android.Graphics.SurfaceTexture surface)
@@ -90,17 +95,70 @@
             // lets the TextureView release the surface itself.
             _camera?.StopPreview();
             _camera?.Release();
+            _camera = null;
             return true;
         }
 
         public void OnSurfaceTextureSizeChanged(global::Android.Graphics.SurfaceTexture surface, int width, int height)
         {
-            // Ignored, Camera does all the work for us
+            // Without a camera there is no preview to fit, and an empty surface has no proportions.
+            if (_camera == null || width == 0 || height == 0)
+                return;
+            FitPreview(width, height);
         }
 
         public void OnSurfaceTextureUpdated(global::Android.Graphics.SurfaceTexture surface)
         {
             // Invoked every time there's a new Camera preview frame
+        }
+
+        /// <summary>
+        /// Turns the preview upright for the current display rotation and undoes the stretching
+        /// done by the TextureView, so that the image fills the view in its own proportions.
+        /// </summary>
+        private void FitPreview(int width, int height)
+        {
+            int orientation = (_sensorOrientation - GetDisplayDegrees() + 360) % 360;
+            _camera.SetDisplayOrientation(orientation);
+
+            // The preview size is given as the sensor sees it, so a quarter turn swaps its sides.
+            Camera.Size size = _camera.GetParameters().PreviewSize;
+            float imageAspect = orientation % 180 == 0
+                ? (float)size.Width / size.Height
+                : (float)size.Height / size.Width;
+            float viewAspect = (float)width / height;
+
+            // Only ever enlarges, around the centre; what sticks out of the view is cropped.
+            float scaleX = Math.Max(1f, imageAspect / viewAspect);
+            float scaleY = Math.Max(1f, viewAspect / imageAspect);
+            var matrix = new Matrix();
+            matrix.SetScale(scaleX, scaleY, width / 2f, height / 2f);
+            _textureView.SetTransform(matrix);
+        }
+
+        private static int GetBackCameraOrientation()
+        {
+            // Camera.Open takes the first back-facing camera, so the first match is the open one.
+            var info = new Camera.CameraInfo();
+            for (int id = 0; id < Camera.NumberOfCameras; id++)
+            {
+                Camera.GetCameraInfo(id, info);
+                if (info.Facing == CameraFacing.Back)
+                    return info.Orientation;
+            }
+            return FallbackSensorOrientation;
+        }
+
+        private int GetDisplayDegrees()
+        {
+            var windowManager = _textureView.Context.GetSystemService(Context.WindowService).JavaCast<IWindowManager>();
+            switch (windowManager.DefaultDisplay.Rotation)
+            {
+                case SurfaceOrientation.Rotation90: return 90;
+                case SurfaceOrientation.Rotation180: return 180;
+                case SurfaceOrientation.Rotation270: return 270;
+                default: return 0;
+            }
         }
 
         public Task<object> GetScreen()
